When students are added to or removed from a theory lesson on the map, the item repaints but keeps its old background colour, so it can show a half-empty room as fuller or emptier than it is. The colour should match the current student count straight after each such change.

RemoveChilds, RemoveChildsByIdCliente and AddChilds all change objData.mpAlunos and then finish with base.NotifyAppearanceRefresh(). That tells listeners to repaint, but nothing in these endings assigns BackColor. The background is meant to show how full the room is, so after any of these calls the item is repainted in a colour chosen for the previous list. It stays wrong until something else happens to recolour the item.

SetBackGroundColorByLegenda already exists for this, and the controller calls it after assigning objAula. I could leave it to callers to do the same after every student change, but these three methods are what make the colour stale, so the duty belongs with them. I call it in place of the bare notification, because it picks the colour, stores it and raises the refresh itself. Keeping the old notification as well would only add another repaint. Whether some caller already recolours after a student change still has to be checked; if one does, its call becomes redundant but harmless.

Take a room of 20 seats with nine students. Adding a tenth today makes mpAlunos.Count 10 and raises the refresh, while BackColor keeps the value it had for nine. With the new call, the same addition moves the item to the half-full tier before the last refresh goes out. Removing that student by client ID today leaves the half-full colour in place; afterwards it drops back to the lower tier.

One effect is visible to listeners: as the colour getter notifies too, an enabled item raises AppearanceRefreshed twice per call here instead of once. That is what any recolouring through this method already does, so I accept it. An addition that only repeats known client IDs recomputes the colour from an unchanged count, which is fine. A test should cross the half-full mark in both directions, through AddChilds and each removal method, and compare BackColor after each step.

@@ -104,7 +104,9 @@
                 this.objData.mpAlunos.Remove(item);
             }
 
-            base.NotifyAppearanceRefresh();
+            // Fewer students can drop the room to a lower fill tier, so the colour is chosen again;
+            // this call raises the refresh too.
+            SetBackGroundColorByLegenda();
         }
 
         public override void RemoveChildsByIdCliente(List<int> lstRemoveByIdClientes)
@@ -116,7 +118,8 @@
                 this.objData.mpAlunos.RemoveAll(p => p.IDClientes == Id);
             }
 
-            base.NotifyAppearanceRefresh();
+            // Recolours for the new student count and raises the refresh, as in RemoveChilds.
+            SetBackGroundColorByLegenda();
         }
         public override List<MapasAlunos> GetChilds()
         {
@@ -141,7 +144,10 @@
                                             IDMapas=this.objData.IDMapas});
             }
 
-            base.NotifyAppearanceRefresh();
+            // The colour follows the students per seat, e.g. the tenth student in a room of 20
+            // lifts it from the lowest fill tier to the half-full one. It is chosen again here, and
+            // this call raises the refresh too.
+            SetBackGroundColorByLegenda();
         }
         #endregion
 
